The colorimetric TDS command only lets callers fill each light one parameter at a time. Whoever builds a request must round three colour values to the right number of decimals, remember the matching illuminant, and zero the second light by hand when there is only one measurement. Forgetting one piece leaves a half-filled light in the request. It should be possible to set a light's colour values and illuminant in one step, with rounding to two decimals (midpoints away from zero) handled by the command, and to blank the second light in one step. Direct parameter access and the request layout must stay as they are.

The command registers its parameters and then hands them out as separate properties. For one light that means three colour values, such as Send_Light1ColorValue1 to Send_Light1ColorValue3, plus an illuminant in Send_DispCondIll1. Nothing in the class says that these four belong together, so the knowledge sits with whoever builds the request. A light that is only partly filled looks the same to the compiler as a complete one.

The precision is the second thing that leaks out. The six colour parameters are each created with the literals 6 and 2, and the callers round every colour value to 2 decimals with MidpointRounding.AwayFromZero before assigning it. They also write 0.0 three times and choose a "none" illuminant when there is no second light. So the 2 lives both in the constructor and at each assignment, with nothing tying the two together.

I want the command to own both the grouping and the rounding. SetLight1 and SetLight2 each take three doubles and an illuminant and fill the four parameters of that light. ClearLight2 covers the single-measurement case. I am not adding a ClearLight1, because a request with no first light has no evident meaning, and the callers only ever blank the second one.

The obvious alternative is to round inside the parameter type itself, so that any assignment is rounded. That would reach every command built on PoweredFloatCommandParameter, and probably change what they hold, which is far more than this need justifies. Another option is one method taking all the values for both lights. With six doubles and two illuminants in a row it would be easy to swap arguments, and the single-light case would still need its zeros spelled out. One method per light keeps the argument list short and lets the second light be handled separately.

For the rounding I introduce ColorValueDecimals with the value 2 and use it both as the second argument when the six parameters are created and in the rounding helper. Reading that second argument as the number of decimals is an inference, but it agrees with the rounding the callers already do. The 6 stays a literal: the new methods do not need it, and I would rather not put a name on it that I have not confirmed. Since the constant is 2, the constructed parameters get exactly the arguments they get today.

Take a light 1 value of 12.125. Today, assigning it straight to Send_Light1ColorValue1.Value hands over 12.125 unrounded, and what happens to the third decimal is then up to the parameter type. A caller has to write the Math.Round call to get 12.13. With SetLight1 the same 12.125 goes through SetColorValue and the parameter receives 12.13. The midpoint mode matters here, because the default of Math.Round goes to the even neighbour and would give 12.12. For -0.125 the new path gives -0.13, again moving away from zero, where the default would give -0.12. These are the results the callers' own rounding yields, so moving a caller over later does not alter what it assigns.

The second light has a reuse case worth thinking through. Suppose one command object is filled with two lights and then used again for a single measurement. Setting only light 1 would leave the earlier second light in place, since the parameters are long-lived objects. ClearLight2 overwrites all three values with 0.0 and replaces the illuminant as well, so nothing from the previous request survives in that group. It goes through SetLight2, which means both paths always touch the same four parameters.

ClearLight2 takes the illuminant as an argument instead of picking one. The callers derive the "no illuminant" value by mapping IlluminantEnum.NONE to the TDS enumeration, and that mapping belongs to them. Hard-coding a member of TDS_DispCondIllEnum here would duplicate the mapping and rest on a member name I would still have to check. Passing it in costs one argument and keeps a single source for that decision.

Compatibility is simple. Every property keeps its name, type and the object it returns, and assigning through it stays unrounded by this class. A value that is already rounded to two decimals can be passed to the new methods without harm, since rounding again gives the same number. No parameter is added to or taken from the collections, and the new methods only write to parameters that already exist, so the order of the request is unaffected. Math and MidpointRounding need the System namespace, so that import comes along, and the header comment has to mention that the methods round while the properties do not.

I deliberately do no range checking. The first constructor argument probably limits how large a value can be, but I would be guessing at the exact rule, and rejecting values here could turn a request that works into an exception. NaN and infinities likewise pass through Math.Round unchanged and reach the parameter just as they would through the property.

A test should call SetLight1 with 12.125, -0.125 and 50.0 and expect 12.13, -0.13 and 50.0, with the given illuminant in Send_DispCondIll1 and the light 2 parameters untouched. The mirror case for SetLight2 guards against a copy slip between the two lights. A third test should fill light 2, call ClearLight2, and expect three zeros and the passed illuminant, while light 1 keeps its values. Last, I would pin that assigning 12.125 through a property does not go through the new rounding, because that difference is the one a reader is most likely to miss.

@@ -4,14 +4,21 @@
  * registers it in the base class's RecvParams or SendParams collection. The public properties
  * return those same registered objects, so a value set through a property is the value held in the
  * collection. The other TDS commands share the "TDS" command string and differ only in the
- * parameters they register.
+ * parameters they register, apart from the methods here that set or clear one light as a whole.
+ * Those methods round the colour values; assigning through a property does not.
  */
+using System;
 using DradeVio.Welrevel.Libs.Sensor.SerialCommand;
 
 namespace DradeVio.Welrevel.Sensors.CM700dSensor.CM700d
 {
     internal class TDS_Colorimetric_Command : SerialCommandBase
     {
+        /// <summary>
+        /// Decimals of a colour value, used to create the parameters and to round what is set.
+        /// </summary>
+        private const int ColorValueDecimals = 2;
+
         /// <summary>
         /// Sends "TDS" with the Send_ parameters and reads the Recv_ ones, each in declaration order.
         /// </summary>
@@ -20,12 +27,12 @@
             // The six light colour values are created here, ahead of their Add calls further down,
             // because each Send_ property just returns its field and adding it before assignment
             // would register null.
-            send_light1ColorValue1_ = new PoweredFloatCommandParameter(6, 2);
-            send_light1ColorValue2_ = new PoweredFloatCommandParameter(6, 2);
-            send_light1ColorValue3_ = new PoweredFloatCommandParameter(6, 2);
-            send_light2ColorValue1_ = new PoweredFloatCommandParameter(6, 2);
-            send_light2ColorValue2_ = new PoweredFloatCommandParameter(6, 2);
-            send_light2ColorValue3_ = new PoweredFloatCommandParameter(6, 2);
+            send_light1ColorValue1_ = new PoweredFloatCommandParameter(6, ColorValueDecimals);
+            send_light1ColorValue2_ = new PoweredFloatCommandParameter(6, ColorValueDecimals);
+            send_light1ColorValue3_ = new PoweredFloatCommandParameter(6, ColorValueDecimals);
+            send_light2ColorValue1_ = new PoweredFloatCommandParameter(6, ColorValueDecimals);
+            send_light2ColorValue2_ = new PoweredFloatCommandParameter(6, ColorValueDecimals);
+            send_light2ColorValue3_ = new PoweredFloatCommandParameter(6, ColorValueDecimals);
             // The response code is the only receive parameter.
             response_responseCode_ = new ResponseCommandParameter();
             RecvParams.Add(Recv_ResponseCode);
@@ -91,16 +98,58 @@
 
         public PoweredFloatCommandParameter Send_Light1ColorValue3 => send_light1ColorValue3_;
 
+        /// <summary>
+        /// Sets the three light 1 colour values, rounded to ColorValueDecimals, together with the
+        /// light 1 illuminant.
+        /// </summary>
+        public void SetLight1(double value1, double value2, double value3, TDS_DispCondIllEnum illuminant)
+        {
+            SetColorValue(Send_Light1ColorValue1, value1);
+            SetColorValue(Send_Light1ColorValue2, value2);
+            SetColorValue(Send_Light1ColorValue3, value3);
+            Send_DispCondIll1.Value = illuminant;
+        }
+
         public PoweredFloatCommandParameter Send_Light2ColorValue1 => send_light2ColorValue1_;
 
         public PoweredFloatCommandParameter Send_Light2ColorValue2 => send_light2ColorValue2_;
 
         public PoweredFloatCommandParameter Send_Light2ColorValue3 => send_light2ColorValue3_;
 
+        /// <summary>
+        /// Sets the three light 2 colour values, rounded to ColorValueDecimals, together with the
+        /// light 2 illuminant.
+        /// </summary>
+        public void SetLight2(double value1, double value2, double value3, TDS_DispCondIllEnum illuminant)
+        {
+            SetColorValue(Send_Light2ColorValue1, value1);
+            SetColorValue(Send_Light2ColorValue2, value2);
+            SetColorValue(Send_Light2ColorValue3, value3);
+            Send_DispCondIll2.Value = illuminant;
+        }
+
+        /// <summary>
+        /// Blanks light 2 for a request with a single light: the colour values become zero and the
+        /// illuminant becomes the one the caller uses for "none".
+        /// </summary>
+        public void ClearLight2(TDS_DispCondIllEnum noIlluminant)
+        {
+            SetLight2(0.0, 0.0, 0.0, noIlluminant);
+        }
+
         public EnumCommandParameter<TDS_DispCondObsEnum> Send_DispCondObs => send_dispCondObs_;
 
         public EnumCommandParameter<TDS_DispCondIllEnum> Send_DispCondIll1 => send_dispCondIll1_;
 
         public EnumCommandParameter<TDS_DispCondIllEnum> Send_DispCondIll2 => send_dispCondIll2_;
+
+        /// <summary>
+        /// Midpoints are rounded away from zero, not to the even neighbour as Math.Round does by
+        /// default.
+        /// </summary>
+        private static void SetColorValue(PoweredFloatCommandParameter parameter, double value)
+        {
+            parameter.Value = Math.Round(value, ColorValueDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
